When a patch deployment request keeps failing for reasons other than a 401, the handler always makes 3 retries with 2-second waits. Code that constructs the handler should be able to choose both values, so an interactive lookup can fail sooner. Defaults and 401 token renewal must stay unchanged.

RestResponseWithPolicy fixes its retry behaviour in two locals: maxRetryAttempts is 3 and retryDelayMilliseconds is 2 seconds. The outer policy, httpRequestFailurePolicy, takes both, so a request that keeps failing without being unauthorised is sent 4 times, with 6 seconds spent only on waiting. That may suit a background job, but it is long for someone waiting on one machine's deployments, and code that constructs the handler has no way to change it.

I want two public settable properties on the handler, FailureRetryAttempts and FailureRetryDelay, next to SessionContext, which is already set the same way. Extra parameters on the method would be the alternative, but the handler is registered in the container as IPatchIntegrationHandler, so a changed signature would probably reach that interface as well. Properties with initial values of 3 and 2 seconds leave every existing construction as it is. Anyone who resolves the interface keeps the defaults, because the properties exist only on the class.

The new count should apply only to the outer policy. maxRetryAttempts stays at 3 for the 401 policy, because renewing a token is a different concern: a caller who sets the failure count to 0 to get a quick answer should still survive an expired token. The comment above the outer policy states 3 retries and a 2-second wait as fixed facts, so it has to refer to the properties and give the 4 sends as the default case.

Take an endpoint that always answers 503. Today it is sent 4 times with 6 seconds of waiting. With the defaults that stays the same, while FailureRetryAttempts = 1 and FailureRetryDelay = 500 ms give 2 sends and half a second of waiting. A count of 0 gives a single send and no wait, and Polly rejects a negative count itself. Tests should pin down the number of sends for the defaults, for 1 and for 0, and should check that a 401 still triggers token renewal when the count is 0.

@@ -85,6 +85,17 @@
         /// session Id for a thread
         /// </summary>
         public ISessionContext SessionContext { get; set; }
+
+        /// <summary>
+        /// Number of retries after a failure other than a 401. Zero sends the request only once.
+        /// Token renewals after a 401 are not affected.
+        /// </summary>
+        public int FailureRetryAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Fixed wait before each retry counted by FailureRetryAttempts.
+        /// </summary>
+        public TimeSpan FailureRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
         #endregion
 
         #region Constructor
@@ -500,13 +511,15 @@
             // Captured by the lambdas below, so the 401 handler can swap in a request with the new
             // token before the next attempt.
             var httpClient = _adapterBase.CreateRequest(patchRequest.PatchApi, RestSharp.Method.Get, headerParams, null, null);
+            // Limits only the token renewals of the 401 policy below.
             int maxRetryAttempts = 3;
-            TimeSpan retryDelayMilliseconds = TimeSpan.FromSeconds(2);
+            TimeSpan retryDelayMilliseconds = FailureRetryDelay;
          
-            // Outer policy that handles non-401 failures: up to 3 retries, each after a fixed
-            // 2-second wait, and each retry reruns the inner policy as a whole. A request that
-            // keeps failing this way is sent 4 times before the exception escapes.
-            var httpRequestFailurePolicy = Policy.Handle<HttpRequestFailureException>(x => !x.IsSuccessful && !x.IsUnAuthorised).WaitAndRetryAsync(maxRetryAttempts, x => retryDelayMilliseconds,  async (iRestResponse, timeSpan, retryCount, context) =>
+            // Outer policy that handles non-401 failures: up to FailureRetryAttempts retries, each
+            // after a fixed FailureRetryDelay wait, and each retry reruns the inner policy as a
+            // whole. With the defaults, a request that keeps failing this way is sent 4 times
+            // before the exception escapes.
+            var httpRequestFailurePolicy = Policy.Handle<HttpRequestFailureException>(x => !x.IsSuccessful && !x.IsUnAuthorised).WaitAndRetryAsync(FailureRetryAttempts, x => retryDelayMilliseconds,  async (iRestResponse, timeSpan, retryCount, context) =>
                 {
                     _logger.LogError(SubSystemID.PatchIntegration, LoggingContext.FromSessionContext(sessionContext), $"Retrying {retryCount}time for failure placing request");
                 });
